The Slot221 feature bet indicator can look wrong after it is enabled or disabled. Clicks start or stop working at once, but the artwork keeps its earlier look until the bet is next updated, so a player can see a bright control that ignores them, or a greyed one that responds. Whoever creates an indicator should be able to ask for its look to follow the enabled flag immediately. This must be opt-in: indicators created as they are today must behave exactly as before. Nothing should be displayed early if no bet has been shown yet.

Setting IsEnabled does two things today: it attaches or detaches the click handler, then it stores the value in _isActive. Nothing in the setter touches the scene. The only place where the flag influences the artwork is UpdateView, which builds a state id from the bet id and the flag and posts it to _sceneObject. The existing comment there says so outright: the view reflects a change to IsEnabled only on the next UpdateView.

A concrete case shows the gap. With IsEnabled true, UpdateView(1, value) posts "2". Setting IsEnabled to false then posts nothing, so the node still has "2" as its last event although the button no longer raises ButtonPressed. Only another UpdateView(1, value) posts "2_dis". With the new behaviour turned on, the same assignment to false posts "2_dis" itself, and setting it back to true posts "2" again. Bet id 0 works the same way, with "1" and "1_dis".

The cause is that the indicator forgets which bet it is showing. The state id needs both the id and the flag, and by the time the setter runs only the flag is at hand. So the indicator has to remember the id from the latest UpdateView. I keep it as a nullable int, because 0 yields the state "1" like any other id and a plain int could not tell "bet 0" from "nothing shown yet". The amount does not need remembering: the text is the shortened value and does not depend on the flag.

I considered having the setter simply call UpdateView again with stored arguments. That method is virtual, and I know that Slot249FeatureBetIndicator overrides it, so a property assignment would start running whatever that override does, and it would also rewrite text that has not changed. Posting only the state is narrower. I therefore move the two lines that build and post the id into a private PostState, which both UpdateView and the toggle path use, so the "_dis" rule stays in one place.

Making this unconditional is tempting, but code that sets IsEnabled and then calls UpdateView probably exists, and it would begin to send an extra event carrying the old bet id just before the new one. Whether a given state machine takes that gracefully depends on its artwork. An optional constructor parameter that defaults to false avoids the question: Slot221FeatureBetComponent constructs the indicator with three arguments, and that call still compiles and still gets the present behaviour. A game that wants the immediate refresh passes true as the fourth argument.

Order matters inside the setter. The assignment to _isActive has to stay after the calls that enable or disable the button, and the refresh has to come after the assignment, because PostState reads the field. I compare the old and new values before storing, so assigning true to an indicator that is already enabled posts nothing. This keeps repeated assignments from sending the same state again, which could restart an animation. UpdateView itself keeps posting on every call, even for the same id, as it does now.

Before the first UpdateView there is no bet to show, so a toggle at that stage must stay silent; the first UpdateView then picks up the current flag as usual. A related limit concerns subclasses: the id is recorded in the base UpdateView, so an override that never calls the base leaves it unset and the refresh does nothing there. That is a safe outcome, but whether the Slot249 override calls the base still has to be checked before anyone turns the option on for it. Likewise, a subclass that writes the protected _isActive directly bypasses the setter and gets no refresh, which I leave alone.

The comments need to follow. The header describes what setting IsEnabled does and should mention the optional refresh, and the remark in UpdateView that a flag change waits for the next call becomes true only without the option. I move that statement to the constructor, where the choice is made, and leave the "2" and "2_dis" example beside the code that builds the id.

A test should pin down the posted events in both modes. With the default, UpdateView(1, value) followed by a toggle yields only one event. With the option on, enabling, calling UpdateView(1, value) and disabling yields "2" and then "2_dis", and disabling a second time adds nothing. Toggling before any UpdateView posts nothing in either mode. It is also worth asserting that the text is unchanged by a toggle, and that after UpdateView moves to id 2, a toggle uses that id and not the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the feature bet indicator's node, button and text. Setting IsEnabled attaches or detaches
  * a click handler that re-raises clicks as ButtonPressed. UpdateView posts a state-machine state
- * built from the bet id and enabled flag, then shows the value in shortened form.
+ * built from the bet id and enabled flag, then shows the value in shortened form. An indicator
+ * created with refreshOnToggle also posts that state again, for the bet it last showed, as soon
+ * as IsEnabled changes.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -17,7 +19,10 @@
         private readonly AbstractButtonNode _featureBetButton;
         protected readonly AbstractNode _sceneObject;
         private readonly AbstractTextRendererNode _indicatorText;
+        private readonly bool _refreshOnToggle;
         protected bool _isActive;
+        // Id from the latest UpdateView, or null while no bet has been shown yet.
+        private int? _shownBetId;
 
         public event System.Action ButtonPressed;
 
@@ -36,17 +41,27 @@
                 {
                     DisableButton();
                 }
+                var isChanged = _isActive != value;
                 _isActive = value;
+                // PostState reads _isActive, so the refresh has to follow the assignment.
+                if (isChanged && _refreshOnToggle)
+                {
+                    RepostState();
+                }
             }
         }
 
+        // Without refreshOnToggle the view only reflects a change to IsEnabled on the next
+        // UpdateView. With it, the change is shown at once.
         public Slot221FeatureBetIndicator(AbstractNode indicatorNode,
                                             AbstractButtonNode buttonNode,
-                                            AbstractTextRendererNode indicatorText)
+                                            AbstractTextRendererNode indicatorText,
+                                            bool refreshOnToggle = false)
         {
             _sceneObject = indicatorNode;
             _featureBetButton = buttonNode;
             _indicatorText = indicatorText;
+            _refreshOnToggle = refreshOnToggle;
         }
 
         private void OnBetButtonPressed()
@@ -56,12 +71,26 @@
 
         public virtual void UpdateView(int featureBetId, long featureBetValue)
         {
+            _shownBetId = featureBetId;
+            PostState(featureBetId);
+            _indicatorText.TextRenderer.Text = featureBetValue.ToShortenedString();
+        }
+
+        private void PostState(int featureBetId)
+        {
             // Id 1 while active gives state "2", and while disabled gives "2_dis". The flag is
-            // read at call time, so the view only reflects a change to IsEnabled on the next
-            // UpdateView.
+            // read at call time.
             var stateId = (featureBetId + 1) + (_isActive?string.Empty:"_dis");
             _sceneObject.PostStateMachineEvent(stateId);
-            _indicatorText.TextRenderer.Text = featureBetValue.ToShortenedString();
+        }
+
+        private void RepostState()
+        {
+            // The text does not depend on the enabled flag, so only the state is sent again.
+            if (_shownBetId.HasValue)
+            {
+                PostState(_shownBetId.Value);
+            }
         }
 
         private void EnableButton()
